When a command test breaks, the shared test plumbing often hides why and can drag other tests down. A misspelt command name or a renamed private field ends in a bare lookup or null-reference exception. An unused dialog answer is reported only as two numbers. A command that throws leaves its queued answers behind for the next test, and temporary files stay on disk after a failed load or run. A failure should say which command or field is at fault, and stay confined to its own test. What the passing tests check must not change.

The weak spot is Run, which nearly every command test goes through. It indexes cmds[name], invokes the command, reads DialogAnswers.Pending, clears the queue and then asserts that nothing was left. That order works only while Invoke returns normally. If the lookup or the command throws, control leaves the method before DialogAnswers.Clear, so whatever the test queued is still there when the next test starts. The comment in Run promises that a test which leaves answers unused fails alone, and on this path the promise does not hold.

Take a test that queues "my_purchase" and runs "RenderWarning". Suppose the command throws before it opens its dialog. Under the present lines that test fails with the command's exception, and "my_purchase" stays queued. If the next test runs a command that opens no dialog, Pending is 1 and its assertion fails with expected 0, actual 1, although nothing is wrong with it. If the next command does open a dialog, it is probably handed a button that belongs to another test, which is harder still to read.

The fix for that is to put the lookup and the call in a try block, and to read Pending and clear the queue in the finally block. With the same example, the first test still fails with the command's own exception, because the assertion on the leftover count sits after the finally and is never reached when something throws. The queue is empty by then, so the next test starts clean. I keep the count assertion out of the finally on purpose: an assertion thrown from there would replace the exception that really explains the failure.

The lookup belongs inside the try as well. Tests queue their answers before they call Run, so a wrong command name leaks them just as a throwing command does. The indexer throws KeyNotFoundException for a wrong name, and whether that text includes the key depends on the runtime. With TryGetValue and a message, running "RenderWarnin" says that no command has that name and then lists the names the module does offer. A typo or a renamed command is then plain from the output alone.

The leftover count needs a name too. Assert.Equal(0, left) prints two numbers, and in a test that runs several commands the reader has to go to the stack trace to learn which one ignored its answer. Asserting left == 0 with a message is exactly as strict. For one unused answer after "RenderWarning" it reads "RenderWarning left 1 queued dialog answer(s) unused." I considered clearing the queue at the start of Run instead, but that would throw away the answers the test has just queued for this very call.

The second group of unclear failures is the reflection. The capture import test fetches vciCmd through GetField(...).GetValue(Module), and the split test sets a private field on SelectAllAfterCursor twice through GetField(...).SetValue. GetField returns null for a name it does not find, so renaming either field gives a NullReferenceException that mentions neither the type nor the field. One small helper, PrivateField, does the lookup with the same NonPublic and Instance flags and asserts that it found something. If vciCmd were renamed, the failure would name the module's type and vciCmd.

The capture import test has one more gap on the same line. The field may exist and still hold null if the command never stored its object. Today the cast passes null along, the body may wait for a pipe that nobody serves, and import.Dispose() in the finally block then throws a null reference that hides the first failure. Checking import right after it is fetched, ahead of the try, stops the test at the real cause. Nothing needs disposing at that point, so leaving before the try block is safe.

The temporary files follow the same pattern on a smaller scale. Host writes the XML, loads it and deletes the file, so a project that fails to load leaves its file behind. Subtitles deletes its file only after Run returns, and Run can now fail by assertion as well as by exception. Both get a try and finally around the part that can throw. One edge remains: on Windows, a command that dies with the file still open could make the delete throw as well and mask its exception. I accept that, since swallowing delete errors would hide a command that fails to close its input.

For passing tests nothing moves. Commands receive the same arguments, the same fields are read and written, and the files are deleted at the same moment as before. Part005Tests relies on TitleText from this class, and I leave that method alone. Run and the new helper are private to the class, so no other test class can depend on how they fail.

I do not add tests for the helpers themselves. They would have to provoke assertion failures and match their texts, which ties the suite to wording meant for a human reader. What has to be checked is that the existing cases still pass, and that misspelling a command name or a field name by hand gives the named message. A command made to throw with an answer queued should fail its own test and no other.

@@ -39,11 +39,14 @@
         {
             var vegas = new Vegas();
             // ProjectFile.Load reads from a path, so the XML goes through a temporary file, which
-            // is deleted once it is loaded.
+            // is deleted again whether or not it loads.
             string file = Path.GetTempFileName();
-            File.WriteAllText(file, xml);
-            ProjectFile.Load(vegas, file);
-            File.Delete(file);
+            try
+            {
+                File.WriteAllText(file, xml);
+                ProjectFile.Load(vegas, file);
+            }
+            finally { File.Delete(file); }
             var module = Module = new VegasUtilitiesModule();
             module.InitializeModule(vegas);
             // Commands are indexed by their Name, the key Run looks up; two commands sharing a
@@ -54,15 +57,37 @@
 
         static void Run(Dictionary<string, CustomCommand> cmds, string name, object arg = null)
         {
-            // With no argument the command gets EventArgs.Empty; otherwise it gets a
-            // CustomScriptArgs wrapping the argument, such as "Region" for SceneDetection or a
-            // config object for selective paste.
-            cmds[name].Invoke(arg == null ? EventArgs.Empty : new CustomCommand.CustomScriptArgs(arg));
-            int left = DialogAnswers.Pending;
-            // The queue is cleared before the assertion, so a test that leaves answers unused
-            // fails alone and doesn't hand them to the next test.
-            DialogAnswers.Clear();
-            Assert.Equal(0, left);
+            int left;
+            try
+            {
+                Assert.True(cmds.TryGetValue(name, out CustomCommand cmd),
+                    "No command is named " + name + "; the module offers: " + string.Join(", ", cmds.Keys));
+                // With no argument the command gets EventArgs.Empty; otherwise it gets a
+                // CustomScriptArgs wrapping the argument, such as "Region" for SceneDetection or a
+                // config object for selective paste.
+                cmd.Invoke(arg == null ? EventArgs.Empty : new CustomCommand.CustomScriptArgs(arg));
+            }
+            finally
+            {
+                // The queue is cleared even when the command is missing or throws, so a test that
+                // leaves answers unused fails alone and doesn't hand them to the next test.
+                left = DialogAnswers.Pending;
+                DialogAnswers.Clear();
+            }
+            // Checked only after a normal return: a command's own exception must not be replaced
+            // by this message.
+            Assert.True(left == 0, name + " left " + left + " queued dialog answer(s) unused.");
+        }
+
+        /// <summary>
+        /// Finds a non-public instance field by reflection; a renamed field fails the test with
+        /// the type and field name instead of a null reference.
+        /// </summary>
+        static System.Reflection.FieldInfo PrivateField(Type type, string name)
+        {
+            var field = type.GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            Assert.True(field != null, type.Name + " has no non-public instance field named " + name + ".");
+            return field;
         }
 
         /// <summary>
@@ -298,7 +323,9 @@
             Run(cmds, "VEGASCaptureImport");
             // The command object sits in the module's private vciCmd field; fetching it lets the
             // finally block dispose it even when the test fails.
-            var import = (VEGASCaptureImport)typeof(VegasUtilitiesModule).GetField("vciCmd", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(Module);
+            var import = (VEGASCaptureImport)PrivateField(typeof(VegasUtilitiesModule), "vciCmd").GetValue(Module);
+            // Without the command object there is no pipe to wait for and nothing to dispose.
+            Assert.True(import != null, "The capture import command ran but left vciCmd null.");
             try
             {
                 using (var pipe = new System.IO.Pipes.NamedPipeClientStream(".", "VEGASCaptureImport", System.IO.Pipes.PipeDirection.Out))
@@ -336,7 +363,7 @@
             // private vegas field is then set by reflection, so the split logic runs without the
             // dialog.
             var cmd = (SelectAllAfterCursor)System.Runtime.Serialization.FormatterServices.GetUninitializedObject(typeof(SelectAllAfterCursor));
-            typeof(SelectAllAfterCursor).GetField("vegas", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(cmd, vegas);
+            PrivateField(typeof(SelectAllAfterCursor), "vegas").SetValue(cmd, vegas);
             // Splits every event at 4 s; the next call then does the selecting, and the checks
             // show only the right pieces end up selected.
             cmd.SplitAndSelect(S(4));
@@ -355,7 +382,7 @@
             // ungrouped events split at the cursor stay ungrouped: their right pieces are not grouped together
             (vegas, _) = Host($"<Project cursor='4'>{Clip}<Track type='Video'><Event start='0' length='10' media='a'/></Track><Track type='Audio'><Event start='0' length='10' media='a'/></Track></Project>");
             // The same command object is pointed at the new host.
-            typeof(SelectAllAfterCursor).GetField("vegas", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(cmd, vegas);
+            PrivateField(typeof(SelectAllAfterCursor), "vegas").SetValue(cmd, vegas);
             cmd.SplitAndSelect(S(4));
             Assert.Equal("0-4 4-10", Spans(vegas.Project.Tracks[0]));
             // The right piece of an ungrouped event gets no group, and the project gains none.
@@ -637,10 +664,13 @@
             var (vegas, cmds) = Host("<Project/>");
             vegas.SetPreference(TPreferenceBOOLType.PROJE_UseDefaultsInSubtitlesDlg, true);
             string file = Path.Combine(Path.GetTempPath(), "p011subs" + Guid.NewGuid().ToString("N") + ext);
-            File.WriteAllText(file, content);
-            DialogAnswers.Add("my_browse", "file:" + file, "my_ok");
-            Run(cmds, "InsertSubtitles");
-            File.Delete(file);
+            try
+            {
+                File.WriteAllText(file, content);
+                DialogAnswers.Add("my_browse", "file:" + file, "my_ok");
+                Run(cmds, "InsertSubtitles");
+            }
+            finally { File.Delete(file); }
             return vegas.Project.Tracks.SingleOrDefault();
         }
 
